An unmatched EndBatch or EndEvaluation call, or an end subscriber that throws, leaves that counter permanently stuck, so later batches or evaluations never notify anyone again. An End with no open Begin should have no effect. After a subscriber fails, the counter should be ready for the next Begin, with the exception still reaching the caller. One mistake must not silence notifications for the host's lifetime.

Both End methods give -1 a special meaning: subscribers are being notified, so an End arriving in that state is ignored. The trouble is that -1 can also be reached, or kept, when no notification is running. The entry check only tests for equality with -1, and the reset to 0 is a plain statement after the callback. Nothing in either method leads back from -1 except that reset, so once it is missed, the counter stays off. The Begin side probably honours the same marker, since the comment in EndBatch says Begin calls made by subscribers cannot unbalance the count.

Take an EndBatch call with m_loadSuspendCount at 0. Today it passes the check, the decrement gives -1, the comparison with 0 fails and the method returns quietly. The next EndBatch sees -1 and returns at the top, as does every one after it. With the check widened to zero or below, the same call returns at once and the count stays 0. Now take a count of 1 and an end subscriber that throws. Today the count goes to 0, then to -1, and the exception skips the reset, leaving -1 behind. With the reset in a finally block the count ends at 0, and the exception still travels to whoever called EndBatch.

I considered throwing on an unmatched End, but today such a call returns without complaint, and turning it into an exception could break a caller that gets away with it now. Ignoring it matches how these methods already treat an End that arrives during notification. I also don't want to swallow subscriber exceptions: hiding a failure is a separate decision, and a finally block restores the state without making it. A separate flag for the notifying state would work too, but it would touch more code than the problem needs, because -1 is a sound marker once nothing else can produce it.

EndEvaluation has the same shape with m_updateSuspendCount, so it needs the same treatment; fixing only batches would leave the same trap in the other counter. BindingTemplate calls BeginEvaluation and EndEvaluation, and TimeVariableProvider calls BeginBatch and EndBatch; properly paired calls behave as before, since a count of 1 or more takes the same path. One limit remains: a surplus End issued while somebody else's Begin is open still closes that one early, because a bare count cannot tell who opened it.

Tests should call each End on a fresh host, then run a Begin/End pair and check that the end subscriber fires exactly once. Another should register an end subscriber that throws, assert that the exception reaches the caller, remove it, and check that the next pair notifies normally. A third should have an end subscriber call Begin and End itself and confirm it is not re-entered, which guards the meaning of -1.

@@ -47,7 +47,9 @@
 
     public void EndBatch()
     {
-        if (m_loadSuspendCount == -1)
+        // At -1 the end callbacks are running, and at 0 there is no open Begin to match.
+        // Decrementing from 0 would land on -1 and switch the counter off for good.
+        if (m_loadSuspendCount <= 0)
             return;
 
         m_loadSuspendCount--;
@@ -57,10 +59,17 @@
             return;
 
         // The count is held at -1 while subscribers run, so Begin/End calls they make cannot
-        // re-fire callbacks or unbalance the count, and it is then reset to 0.
+        // re-fire callbacks or unbalance the count. It is then reset to 0 even if a subscriber
+        // throws; the exception still reaches the caller.
         m_loadSuspendCount = -1;
-        OnAboveLoadCompleteNotification?.Invoke();
-        m_loadSuspendCount = 0;
+        try
+        {
+            OnAboveLoadCompleteNotification?.Invoke();
+        }
+        finally
+        {
+            m_loadSuspendCount = 0;
+        }
     }
 
     public void AddBatchStarted(Action action)
@@ -134,7 +143,8 @@
 
     public void EndEvaluation()
     {
-        if (m_updateSuspendCount == -1)
+        // As in EndBatch, an End without an open Begin is ignored.
+        if (m_updateSuspendCount <= 0)
             return;
 
         m_updateSuspendCount--;
@@ -142,8 +152,14 @@
             return;
 
         m_updateSuspendCount = -1;
-        OnResumeDataBindingUpdates?.Invoke();
-        m_updateSuspendCount = 0;
+        try
+        {
+            OnResumeDataBindingUpdates?.Invoke();
+        }
+        finally
+        {
+            m_updateSuspendCount = 0;
+        }
     }
 
     public void AddEvaluationStarted(Action action)
